Once a listing is submitted, the publisher waits for the success page with no limit. If the site rejects the submission, for example because a field failed validation, the run hangs on that row indefinitely. Nothing reports it, and the remaining rows are never published.

The wait after submitting should have a limit in seconds, set on the toolbar, where 0 means no limit. When the limit runs out, the row must stay unsent and the user should see which row failed. The user should also be able to choose between stopping the run and skipping on to the next row.

After step 19 clicks the submit button, timer2 advances to step 20. That step returns on every tick until two things are true: the URL starts with the success page prefix, and the browser is no longer busy. Nothing else ever moves it on. Timer2 runs at its default 100 ms interval there, so a rejected submission keeps it polling ten times a second for as long as the program stays open. Timer1 is disabled during this time, Start is disabled, and txtErr shows nothing new. The cause is simply that the wait has no exit other than success.

Giving up on a row has two sensible outcomes, and which one fits depends on how the user works, so I want the choice to be theirs. One outcome ends the run exactly as Stop does. The other leaves the row unsent and carries on with the next row. I add a seconds setting, a NumericUpDown called nudWait, with a default of 60, a maximum of 600 and 0 meaning wait forever. I also add a checkbox, ckSkip, that chooses skipping over stopping. The checkbox starts unchecked, so a timeout stops the run by default. That is the least surprising result for someone who never touches the new control.

To measure the wait I record DateTime.Now in a new submitTime field right after the submit click in step 19. Counting ticks and multiplying by the interval is the obvious alternative the code suggests, but it would be fragile. The interval is not fixed: steps 20 and 21 set it to 2000 and back to 100. A tick can also arrive late while the browser is busy. Wall-clock time is what the user means by "seconds".

The check itself sits in submitTimedOut. It returns false when nudWait is 0. Otherwise it compares the elapsed TotalSeconds with the setting using a strict greater-than. Step 20 calls it in both of its waiting branches, the wrong-URL branch and the IsBusy branch, and then still returns. A success page that is slow to finish loading therefore counts against the limit as well. Without that, a page stuck loading would hang the run just as before.

Here is an example. The submit happens at 10:00:00 with the default limit. At 10:00:30 a tick on a non-success URL sees 30 seconds elapsed and keeps waiting, exactly as the present lines do. At 10:01:00 exactly, 60 is not greater than 60, so it still waits. At the first tick after that, the row is given up. Under the present lines every one of those ticks just returns, forever. With the setting at 0 the new lines behave exactly like the old ones.

Giving up is handled in giveUpRow, which I place next to btnStop_Click because it shares that method's job of ending work. It builds a message naming the row as rowNum + 1. That matches how the success message in step 20 counts rows from one, and it says the row was not marked sent. Skipping needs ckSkip checked and rows still left. If either is missing, the method writes the message to txtErr and calls btnStop_Click. That stops both timers and re-enables Start, the same exit the timer2 catch block already uses.

The rows-left test copies the success path. Step 20 treats rowNum >= tmptb.Count - 1 as the last row, so skipping requires rowNum < tmptb.Count - 1. With three rows and rowNum 2, a timeout stops the run even with ckSkip checked, because there is nothing to skip to. With rowNum 0, the run moves on.

The skip path mirrors the success branch of step 20, minus the UpdateSend call. It navigates to the same category page, sets timer2's interval to 2000 and sets step to 21. Step 21 then does what it always does. It waits for the category page, clicks abstb row 25, restores the 100 ms interval, increments rowNum and re-enables timer1. The existing comment there still holds, since rowNum still moves on before timer1 fills the form again. Because the failed row is never marked sent, the next Start reloads the pending rows and the row comes back, which is what the user wants.

Passing sender and e through to giveUpRow keeps the call to btnStop_Click the same as in timer2's catch block. Those arguments are not used by btnStop_Click, but the form's handlers all take this shape.

One interval detail needs checking. When the stop path runs, timer2 is in step 20, and its interval is 100 in that step. Step 20 only raises the interval to 2000 on its way to step 21. So stopping from step 20 leaves the interval at the same value the other exits restore, and I need not reset it. The skip path sets 2000 itself, and step 21 resets it.

The designer code needs the usual pieces. The new fields are declared, the controls are constructed, and nudWait gets ISupportInitialize BeginInit before SuspendLayout and EndInit before ResumeLayout, as the designer writes for NumericUpDown. Each control gets its property block and is added to Controls. The toolbar is full from txtUrl to the right edge, so I narrow txtUrl from 403 to 223 pixels. The label, the number box and the checkbox then fit at x 519, 575 and 626, ending just before txtErr at 699. The other toolbar controls keep their positions. The new TabIndex values continue from btn2's 40.

A few comments become incomplete, and I extend them. The file header gains a sentence on the timeout. The step 19 comment now mentions that the click time is kept. The step 20 comment now says the wait is bounded. The class-level description of the Stop button stays true as written.

Callers are unaffected. Program constructs the form with no arguments. The tests construct it and read private fields by name through reflection, and no existing field is renamed. New private fields only add to what reflection can find.

A test should pin down several things. With nudWait at 0, step 20 never leaves on its own. With submitTime set further in the past than the limit and the URL not on the success page, a tick with ckSkip unchecked disables both timers and enables Start. The same tick with ckSkip checked and rowNum below tmptb.Count - 1 leaves step at 21, timer2 running at 2000 and rowNum unchanged. In both cases the row is not marked sent. An elapsed time exactly equal to the limit must still wait.

@@ -6,7 +6,8 @@
  * over to timer2, whose step counter drives a chain of coordinate clicks that focus further
  * fields, write row values into them and submit. Once a success page appears, the row is marked
  * sent, and timer2 either ends the run or picks a category and hands back to timer1 for the next
- * row.
+ * row. If the success page does not appear within the wait set on the toolbar, the row is left
+ * unsent and the run either stops or, when skipping is chosen, moves on to the next row.
  */
 namespace syvoVik
 {
@@ -30,6 +31,16 @@
         private Button btn1;
         private Button btn2;
         private CheckBox ckAbs;
+        /// <summary>
+        /// When checked, a row whose submission times out is left unsent and the run moves on to
+        /// the next row instead of stopping.
+        /// </summary>
+        private CheckBox ckSkip;
+        private Label lblWait;
+        /// <summary>
+        /// Seconds step 20 waits for the success page after the submit click. 0 means no limit.
+        /// </summary>
+        private NumericUpDown nudWait;
         private IContainer components = null;
         /// <summary>
         /// Interval of timer1 in milliseconds, so the page state is polled once a second.
@@ -54,6 +65,10 @@
         /// sub-steps, and 10 is skipped.
         /// </summary>
         private int step = 1;
+        /// <summary>
+        /// When step 19 clicked submit. Step 20 measures its wait for the success page from here.
+        /// </summary>
+        private DateTime submitTime;
         /// <summary>
         /// Click coordinates for the current resolution. timer2 reads them by row position, 0
         /// through 25, so the table needs at least 26 rows in the order the steps expect, each with
@@ -261,6 +276,38 @@
         }
 
         /// <summary>
+        /// True once the success page has been awaited longer than nudWait allows. A value of 0
+        /// means no limit, so step 20 waits as long as it takes.
+        /// </summary>
+        private bool submitTimedOut()
+        {
+            if (this.nudWait.Value == 0) return false;
+            return (DateTime.Now - this.submitTime).TotalSeconds > (double)this.nudWait.Value;
+        }
+
+        /// <summary>
+        /// Handles a row whose submission did not reach the success page in time. The row is not
+        /// marked sent, so a later Start offers it again. With ckSkip checked and rows left, the
+        /// run goes on through the category page as after a success; otherwise it ends as with Stop.
+        /// </summary>
+        private void giveUpRow(object sender, EventArgs e)
+        {
+            string msg = "第" + (this.rowNum + 1).ToString() + "个记录发布超时，未标记为已发";
+            if (this.ckSkip.Checked && this.rowNum < (this.tmptb.Count - 1))
+            {
+                this.txtErr.Text = msg + "，跳到下一个";
+                this.webBrowser.Navigate("http://offer.china.alibaba.com/offer/post/choose_category.htm?tradeType=1");
+                this.timer2.Interval = 2000;
+                this.step = 21;
+            }
+            else
+            {
+                this.txtErr.Text = msg;
+                this.btnStop_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Clicks at p in the client coordinates of the document window by sending WM_LBUTTONDOWN
         /// (0x201) and then WM_LBUTTONUP (0x202). It finds that window by walking from the browser
         /// handle to its first child, then to "Shell DocObject View", then to "Internet
@@ -498,6 +545,10 @@
             this.ckAbs = new System.Windows.Forms.CheckBox();
             this.btn1 = new System.Windows.Forms.Button();
             this.btn2 = new System.Windows.Forms.Button();
+            this.lblWait = new System.Windows.Forms.Label();
+            this.nudWait = new System.Windows.Forms.NumericUpDown();
+            this.ckSkip = new System.Windows.Forms.CheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.nudWait)).BeginInit();
             this.SuspendLayout();
             // 
             // webBrowser
@@ -543,7 +594,7 @@
             // 
             this.txtUrl.Location = new System.Drawing.Point(290, 5);
             this.txtUrl.Name = "txtUrl";
-            this.txtUrl.Size = new System.Drawing.Size(403, 21);
+            this.txtUrl.Size = new System.Drawing.Size(223, 21);
             this.txtUrl.TabIndex = 33;
             this.txtUrl.DoubleClick += new System.EventHandler(this.txtUrl_DoubleClick);
             // 
@@ -620,11 +671,50 @@
             this.btn2.UseVisualStyleBackColor = true;
             this.btn2.Click += new System.EventHandler(this.btn2_Click);
             // 
+            // lblWait
+            // 
+            this.lblWait.AutoSize = true;
+            this.lblWait.Location = new System.Drawing.Point(519, 10);
+            this.lblWait.Name = "lblWait";
+            this.lblWait.Size = new System.Drawing.Size(53, 12);
+            this.lblWait.TabIndex = 41;
+            this.lblWait.Text = "超时(秒)";
+            // 
+            // nudWait
+            // 
+            this.nudWait.Location = new System.Drawing.Point(575, 5);
+            this.nudWait.Maximum = new decimal(new int[] {
+            600,
+            0,
+            0,
+            0});
+            this.nudWait.Name = "nudWait";
+            this.nudWait.Size = new System.Drawing.Size(45, 21);
+            this.nudWait.TabIndex = 42;
+            this.nudWait.Value = new decimal(new int[] {
+            60,
+            0,
+            0,
+            0});
+            // 
+            // ckSkip
+            // 
+            this.ckSkip.AutoSize = true;
+            this.ckSkip.Location = new System.Drawing.Point(626, 7);
+            this.ckSkip.Name = "ckSkip";
+            this.ckSkip.Size = new System.Drawing.Size(72, 16);
+            this.ckSkip.TabIndex = 43;
+            this.ckSkip.Text = "失败跳过";
+            this.ckSkip.UseVisualStyleBackColor = true;
+            // 
             // AlSend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1092, 509);
+            this.Controls.Add(this.ckSkip);
+            this.Controls.Add(this.nudWait);
+            this.Controls.Add(this.lblWait);
             this.Controls.Add(this.btn2);
             this.Controls.Add(this.btn1);
             this.Controls.Add(this.ckAbs);
@@ -641,6 +731,7 @@
             this.Text = "阿里产品自动发布系统--星河软件";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.AlSend_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nudWait)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -814,20 +905,25 @@
                         obSubmit = this.webBrowser.Document.GetElementById("bd_post_submit_btn");
 
                         if (obSubmit == null) return;
-                        // After the submit click, step 20 waits for the success page.
+                        // After the submit click, step 20 waits for the success page. The time of
+                        // the click is kept so that wait can be limited.
                         obSubmit.InvokeMember("click");
+                        this.submitTime = DateTime.Now;
                         step++;
                         break;
 
                     case 20://跳回类目选择页
                         // Stays on step 20, tick after tick, until the success URL appears and the
-                        // page has finished loading.
+                        // page has finished loading. If that takes longer than nudWait allows, the
+                        // row is given up without being marked sent.
                         if (!this.webBrowser.Url.ToString().StartsWith("http://offer.china.alibaba.com/offer/post/post_success.htm"))
                         {
+                            if (this.submitTimedOut()) this.giveUpRow(sender, e);
                             return;
                         }
                         if (this.webBrowser.IsBusy)
                         {
+                            if (this.submitTimedOut()) this.giveUpRow(sender, e);
                             return;
                         }
 
